The ControlID lookups in CameraControlCollection are hard to follow and repeat themselves. Contains relies on First throwing and a catch-all to say "not found". It then checks the non-null result of First against null. FindControlByControlID repeats the same null-skipping ID comparison inline. CheckDuplicatedControlID compares every pair of controls in nested index loops.

I would like this simplified into one clear notion of "this control has that ControlID", with straightforward lookups and duplicate detection. Every caller must see exactly what it sees today: the same true/false answers, the same exception and the same duplicate message for the same collection.

Three members of the collection answer variants of one question: does a control carry a given ControlID. Contains and FindControlByControlID both embed the predicate x.GetControlID() != null && x.GetControlID().Equals(...). That predicate calls the getter twice for each element whose ControlID is non-null. Contains wraps the predicate in this.First inside a try block and uses the InvalidOperationException from an empty or non-matching sequence as its "false" path. It then tests the result against null, which can never be null once First has returned. CheckDuplicatedControlID has its own form of the same comparison, spread over two index loops with an i == j skip.

The cause is simply that each method grew its own lookup. I want a single private static predicate that takes a control and an ID, reads the control's ControlID once, and returns true only when that ID is non-null and equal to the given one. Contains and FindControlByControlID both use it. Contains becomes this.Any over that predicate, so "not found" is an ordinary false instead of a caught exception. FindControlByControlID keeps First, because callers expect it to throw InvalidOperationException when nothing matches. Its comment stays true.

I have to be careful with exactly what Contains swallows today. With an empty collection, First throws and the method returns false. A null control never reaches the comparison in that case. With a non-empty collection that has at least one non-null ID, control.GetControlID() on a null control throws NullReferenceException inside the lambda, and the catch turns it into false. So a null argument always ends in false. An explicit null check at the top keeps that outcome without the catch-all, and I note it in the doc comment. A control whose own ControlID is null matches nothing, because Equals(null) on a string is false. Any gives false there as well. The getter is probably a plain accessor, so reading the argument's ID once before the scan, instead of once per element, changes nothing observable.

For the duplicate check I considered keeping the loops and only calling the shared predicate from the inner loop. That still leaves the quadratic double scan and the awkward index bookkeeping. Grouping the non-null, non-empty IDs and taking the first group with more than one member says what the method means directly. What matters is that the reported ID stays the same. The loops throw for the smallest index i whose ID appears at some other index. GroupBy yields groups in order of each key's first appearance. So the first group with more than one member is exactly the group that contains that smallest index, and its Key is that index's ID. String GroupBy uses the default ordinal equality, the same as string.Equals in the loops. The message format "Duplicated ControlID for {0}" and the exception type stay as they are.

Take the IDs "a", "b", "", "b", "a" in that order. The loops start at i = 0 with "a", find it again at j = 4, and throw "Duplicated ControlID for a". The grouping produces a with two entries and b with two entries, in that order, and the empty string is filtered out. The first group with more than one entry is a, so the message is identical. For "x", null, "y", neither version throws, since null is skipped and the remaining IDs are unique.

For Contains, take a collection whose IDs are null and "gain". A control with ID "gain" gives true under both versions, because the null entry is skipped by the predicate. A control with ID "exposure" makes First throw and the catch return false today. The new Any simply returns false.

The callers are unaffected. The XML parser calls CheckDuplicatedControlID and still gets the same exception for the same input. FindControlByNodeName is a separate comparison on node names whose null-returning behaviour other code may depend on, so I leave it untouched. System.Linq is already imported, so Any, Select, Where and GroupBy need no new import.

Tests should pin down several cases. Contains must return false for an empty collection, a null argument, a control with a null ID and a non-matching ID. FindControlByControlID must still throw InvalidOperationException on a miss. CheckDuplicatedControlID must report the first-appearing duplicated ID when two different IDs are duplicated, and must ignore repeated empty or null IDs.

@@ -27,29 +27,31 @@
         }
 
         /// <summary>
-        /// Matches by ControlID, not by reference; an empty collection or no match returns false.
+        /// True when the control has a non-null ControlID equal to the given one.
+        /// </summary>
+        private static bool HasControlID(BaseClass control, string controlID)
+        {
+            string id = control.GetControlID();
+            return id != null && id.Equals(controlID);
+        }
+
+        /// <summary>
+        /// Matches by ControlID, not by reference; an empty collection, a null control or no match returns false.
         /// </summary>
         public bool Contains(BaseClass control)
         {
-            try
-            {
-                // Controls whose ControlID is null are skipped; no match throws and the catch turns that into false.
-                var cameraControl = this.First(x => x.GetControlID() != null && x.GetControlID().Equals(control.GetControlID()));
-                if (cameraControl != null)
-                    return true;
-                else
-                    return false;
-            }
-            catch (Exception)
-            {
+            if (control == null)
                 return false;
-            }
+
+            // Controls whose ControlID is null are skipped; no match simply yields false.
+            string controlID = control.GetControlID();
+            return this.Any(x => HasControlID(x, controlID));
         }
 
         public BaseClass FindControlByControlID(string name)
         {
             // Throws InvalidOperationException when no control has this ID, unlike Contains.
-            return this.First(x => x.GetControlID() != null && x.GetControlID().Equals(name));
+            return this.First(x => HasControlID(x, name));
         }
 
         public List<BaseClass> FindControlByNodeName(string nodeName)
@@ -71,30 +73,17 @@
         /// </summary>
         internal void CheckDuplicatedControlID()
         {
-            // Loop through each item in the cameraControlCollection
-            for (int i = 0; i < this.Count; i++)
-            {
-                // Null or empty IDs are never compared, so many controls may share an empty ID.
-                string controlID = this[i].GetControlID();
+            // Null or empty IDs are never compared, so many controls may share an empty ID.
+            // Groups keep the order in which each ControlID first appears, so the first group with
+            // more than one control holds the earliest control whose ID occurs again.
+            var duplicate = this.Select(x => x.GetControlID())
+                                .Where(id => id != null && id.Length > 0)
+                                .GroupBy(id => id)
+                                .FirstOrDefault(g => g.Count() > 1);
 
-                // If this item has a ControlID that is not null or empty string we will compare with all the others items in the collection
-                if (controlID != null && controlID.Length > 0)
-                    for (int j = 0; j < this.Count; j++)
-                    {
-                        // If we are on the same item as in the other loop, we just leave
-                        if (i == j)
-                            continue;
-
-                        // If the control ID are the same, we just throw an exception
-                        if (controlID.Equals(this[j].GetControlID()))
-                        {
-                            // Stops at the first duplicate; the check compares every pair, so cost
-                            // grows with the square of the count.
-                            throw new InvalidOperationException(String.Format("Duplicated ControlID for {0}", controlID));
-                        }
-                    }
-
-            }
+            // Stops at the first duplicate, as before, and reports its ControlID
+            if (duplicate != null)
+                throw new InvalidOperationException(String.Format("Duplicated ControlID for {0}", duplicate.Key));
         }
     }
 }
